TAPI wrappers built on the common base class can be pointed at a different underlying object through Assign, or emptied through Release, but nothing tells anyone that this happened. Code that keeps state tied to the wrapped object, such as a Tag, a UI row or a lookup entry, cannot see that the wrapper now refers to another call or address, or to nothing. Wrappers should raise an ObjectChanged event when the referenced object really changes. The event should carry the previous and the new object. Re-assigning the same object or releasing an empty wrapper should stay silent.

Today the base class holds the wrapped TAPI object in `m_Object`. Two public paths change it. `Assign(T item)` overwrites the field unconditionally, and the virtual `Release()` sets it to null. Both are quiet. A subscriber holding a `TCall` or `TAddress` wrapper has no way to learn that `IsAssigned` flipped or that `_TapiObject` now returns a different instance, short of polling. Equality and the hash code both follow the wrapped object rather than the wrapper. So a wrapper that is re-pointed while it sits in a hashed lookup quietly changes identity, and the owner of that lookup cannot react. `TCalls` lookup relies on that equality, which makes a notification useful beyond display code.

The natural fit is a standard .NET event on the base class, `ObjectChanged`, typed as `EventHandler<ObjectChangedEventArgs>`. The args class is nested inside `TBase<T>` so that it carries the previous and current objects as `T`. Handlers then get `TapiCall` or `TapiAddress` directly without casting. I also considered a plain `EventHandler` and letting handlers read `_TapiObject` afterwards. That loses the previous object, and the previous object is exactly what a handler needs to clean up state keyed on it. Overriding `Assign` in subclasses is not an option either, because `Assign` is not virtual and changing that affects every derived wrapper.

Raising goes through one private helper, which copies the delegate to a local before invoking it, the usual pattern against a handler being removed in between. I keep the helper private rather than protected virtual on purpose. The constructors `TBase(object)`, `TBase(T)` and the copy constructor all call `Assign`. A virtual hook would therefore run from the base constructor before a derived class has initialised its own fields. With a private helper, a constructor-time assignment finds no subscribers and does nothing, because nobody can have subscribed to an object that is still being built.

In `Assign`, I capture the old value first, store the new one, and raise only when the two differ by reference, using `System.Object.ReferenceEquals`, the same form the `==` operator already uses. Reference comparison matches how the class defines equality: two wrappers are equal exactly when their `m_Object` references match. Re-assigning the same instance is a no-op for observers. In `Release`, I capture the old value, null the field, and raise only if there was something to drop. Releasing an already-empty wrapper stays silent. The existing comment there, that `IsAssigned` becomes false, stays true.

An example: a wrapper holds call object A and a handler is attached. Calling `Assign(B)` today just swaps the field. With the new lines the handler receives `Previous` = A and `Current` = B, and afterwards `_TapiObject` is B. Calling `Assign(B)` a second time raises nothing. Then `Release()` raises with `Previous` = B and `Current` = null, and `IsAssigned` is false inside the handler, because the field is updated before the event fires. A second `Release()` raises nothing.

`Assign(null)` on an assigned wrapper goes through the `Assign` path and reports the drop the same way `Release` does, with `Current` null. That is consistent, because both leave the wrapper unassigned. A derived class that overrides `Release` without calling the base probably exists nowhere today, but if it does, it would not raise the event. That is acceptable, since the override takes over the base behaviour by choice. The event fires synchronously on the caller's thread, and that is worth keeping in mind for TAPI callbacks arriving off the UI thread. I am not adding marshalling here.

Callers are unaffected. `TAddress`, `TCall` and `TTapi` derive from `TBase<...>`, and `TAddress` and `TCall` override `ToString`. None of them declares a member named `ObjectChanged` or `ObjectChangedEventArgs` as far as their declarations go, though that is still worth checking. `Assign` keeps its signature and `void` return, and `Release` stays virtual with the same visible result. Equality, hashing, `Tag` and `ToString` are untouched.

A test should pin down these cases. A change from one object to another raises once with both values. Assigning the same instance raises nothing. Release on an assigned wrapper raises with a null current, and release on an empty wrapper raises nothing. Constructing a wrapper around an object raises nothing observable. Inside the handler, `_TapiObject` already equals `Current`.

@@ -15,6 +15,11 @@
 		protected T m_Object;
 
 		/// <summary>
+		/// Occurs when the referenced tapi object is replaced by Assign or dropped by Release.
+		/// </summary>
+		public event EventHandler<ObjectChangedEventArgs> ObjectChanged;
+
+		/// <summary>
 		/// dummy constructor
 		/// </summary>
 		protected TBase(){}
@@ -67,7 +72,10 @@
 		/// </returns>
 		public void Assign(T item)
 		{
+			T previous = m_Object;
 			m_Object = item;
+			if( !System.Object.ReferenceEquals(previous, item) )
+				RaiseObjectChanged(previous, item);
 		}//Assign
 
 		/// <summary>
@@ -82,7 +90,10 @@
 		public virtual void Release()
 		{
 			// After this, IsAssigned is false and most wrapper members return defaults.
+			T previous = m_Object;
 			m_Object = null;
+			if( previous != null )
+				RaiseObjectChanged(previous, null);
 		}//Release
 
 		/// <summary>
@@ -92,6 +103,41 @@
 		{
 			get { return m_Object; }
 		}//_TapiObject
+
+		/// <summary>
+		/// Raises ObjectChanged with the previous and the current tapi object.
+		/// </summary>
+		private void RaiseObjectChanged(T previous, T current)
+		{
+			EventHandler<ObjectChangedEventArgs> handler = ObjectChanged;
+			if( handler != null )
+				handler(this, new ObjectChangedEventArgs(previous, current));
+		}//RaiseObjectChanged
+
+		/// <summary>
+		/// Provides the previous and the new tapi object of an ObjectChanged notification.
+		/// </summary>
+		public class ObjectChangedEventArgs : EventArgs
+		{
+			private readonly T m_Previous;
+			private readonly T m_Current;
+
+			public ObjectChangedEventArgs(T previous, T current)
+			{
+				m_Previous = previous;
+				m_Current = current;
+			}
+
+			/// <summary>
+			/// Gets the object referenced before the change, null if there was none.
+			/// </summary>
+			public T Previous { get { return m_Previous; } }
+
+			/// <summary>
+			/// Gets the object referenced after the change, null if it was released.
+			/// </summary>
+			public T Current { get { return m_Current; } }
+		}//ObjectChangedEventArgs
 
 		protected object m_Tag;
 
